SafeSerialPort holds a port name and line settings, and it can close and purge a comm handle, but it has no way to acquire one. IsOpen therefore never becomes true and the settings never reach a device. Callers need an Open call that opens the named port with the configured settings, on 32-bit and 64-bit processes alike, and makes IsOpen true. DtrEnable and RtsEnable must be settable so Open can honour them. If opening fails, or the settings are unusable, Open should throw and leave nothing held. Reading and writing data are separate work.

The class is built around a comm handle that it never obtains. Close sets m_Open to false, purges, and releases up to three handles: the comm handle and one event handle in each OVERLAPPED record. The imports around it are SetCommMask and similar calls that all act on an existing handle, and nothing creates one. IsOpen returns m_Open, which no member ever sets to true, so a caller can set BaudRate or PortName and no port will ever see the value.

What is missing is the mirror image of Close. It has to acquire exactly the three handles that Close releases, in an order where a failure at any point can be undone by Close itself. That gives the shape of Open: get the comm handle, configure the line, create the two events, and only then set m_Open. I keep reading and writing out of this step. They need their own decisions about timeouts and about closing while an operation is pending, and they cannot start before a handle exists.

One alternative is to wrap the framework's SerialPort, since its enums and event argument types are already in use here. That would make the raw handle, the purge flags and the two records pointless, and it would change what Close and the Discard methods act on. Another is to open the device through a FileStream, but line configuration still needs the native calls, and ownership of the handle would be split between the stream and Close. Going straight to CreateFile keeps one owner.

Before any event handle goes into a record, the OVERLAPPED layout has to be right. Today all five fields are int, so the struct is 20 bytes with hEvent at offset 16. That matches a 32-bit process. In a 64-bit process Internal, InternalHigh and hEvent are pointer sized, the native record is 32 bytes, and hEvent sits at offset 24. With the present layout a native call would look for the event beyond the end of the allocation. Declaring those three fields as IntPtr gives 20 bytes on 32-bit and 32 on 64-bit, with no conditional code.

That type change reaches into Close. The comparisons of hEvent with 0 and the assignments of 0 become comparisons with and assignments of IntPtr.Zero. The casts to void* inside the CloseHandle calls can stay, because IntPtr converts explicitly to void*. The meaning is the same as before: zero means there is no event handle, and a second Close skips it.

The port name needs the device prefix. PortName starts as "COM1", which CreateFile would accept bare, but names from COM10 upward open only in the prefixed form. Open always passes the prefix followed by m_PortName, so COM1 and COM12 take the same path. PortName itself keeps returning what the caller stored. Sharing is zero, as serial devices require, and the handle is opened for overlapped use because the class keeps one record per direction for that purpose.

For the line settings I read the current DCB first and then overwrite the fields this class controls. Starting from a zeroed structure would also zero limits and special characters that the driver has sensible values for. The flags word is the exception, and I build it from scratch. A previous user of the port may have left flow control or null stripping on, and this class has no settings that describe either, so inheriting them would make the result depend on whoever had the port last.

Stop bits need a real mapping. The StopBits enum has One as 1, Two as 2 and OnePointFive as 3, while the DCB uses 0 for one, 1 for one and a half, and 2 for two. A plain cast would turn the common setting of One into one and a half stop bits. With the switch, One gives 0, OnePointFive gives 1 and Two gives 2. StopBits.None has no native counterpart, so it ends in an InvalidOperationException. Parity needs no table, because None to Space are 0 to 4 on both sides.

Two inputs show the difference. Today, setting PortName to "COM3" and BaudRate to 115200 only stores two values, and IsOpen stays false whatever the caller does next. With Open, the same object opens COM3, writes 115200 into the DCB and reports IsOpen as true. If parity is None and both control lines are off, the flags word is 0x0001. With even parity and DtrEnable true it is 0x0001, 0x0002 and 0x0010 combined, which is 0x0013, and turning on RtsEnable as well makes it 0x1013.

DtrEnable and RtsEnable have only getters at present, so without a change Open would always drive both lines low. Many devices stay silent until DTR is raised, which would make the feature much less useful. I give both a setter in the same style as BaudRate and the others. Like those, they only store a value, and Open reads it. Changing one while the port is open has no effect until the next Open, and a comment above the properties says so. Existing reads of them keep working.

Failure is where this could easily leak. If CreateFile fails, nothing has been stored, so a Win32Exception carrying the last error is enough. After that, the handle is in m_CommHdl and every later step runs inside a try whose catch calls Close and rethrows. Each exception is built at the failing call, so the native calls made by Close cannot overwrite the error code it carries. Close copes with a half-finished state, since it checks each handle before releasing it, and it leaves m_Open false.

Two states have to be refused up front. Calling Open on an open port would overwrite handles still in use, so it throws InvalidOperationException and the existing connection is untouched. After Dispose the records have been freed and m_osRead is null, so storing an event handle would write through a null pointer; Open throws ObjectDisposedException instead. Closing and then opening again on the same object is fine, because Close zeroes all three handles and the records remain allocated.

The new obligation for callers is that a successful Open must be paired with Close or Dispose, because the port is held exclusively and another program cannot open it meanwhile. Existing callers that never call Open should notice nothing: Close and the Discard methods still receive a null comm handle in that case, just as they do now.

Tests need a real or virtual port for the success path. They should pin that IsOpen is true after Open and false after Close, that a second Open throws and leaves the port open, and that open, close and open again works. Reading the line state back should show one stop bit for StopBits.One. Without hardware, a port name that does not exist should raise Win32Exception with IsOpen still false, and Open after Dispose should raise ObjectDisposedException. Running these in both 32-bit and 64-bit processes is worthwhile because of the record layout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Win32 serial communications handle together with two OVERLAPPED records kept in
  * unmanaged memory, one for reads and one for writes. It also holds the line settings and exposes
- * data-received and error events. Close purges and closes the comm handle and the event handles
+ * data-received and error events. Open acquires the comm handle, applies the line settings and
+ * creates the event handles. Close purges and closes the comm handle and the event handles
  * stored in those records, and the Discard methods purge one direction only. Dispose runs Close
  * and then frees both records, so the records must stay allocated for every Close call. The On
  * methods raise each event from a snapshot of its handler list.
@@ -18,17 +19,41 @@
     {
         /// <summary>
         /// Sequential layout keeps the fields in declaration order, so the record can be handed to
-        /// native calls. hEvent holds an event handle as an int, which Close casts back to a
-        /// pointer.
+        /// native calls. Internal, InternalHigh and hEvent are pointer sized in the native record,
+        /// so they are IntPtr here to match it in both 32-bit and 64-bit processes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct OVERLAPPED
         {
-            public int Internal;
-            public int InternalHigh;
+            public IntPtr Internal;
+            public IntPtr InternalHigh;
             public int Offset;
             public int OffsetHigh;
-            public int hEvent;
+            public IntPtr hEvent;
+        }
+
+        /// <summary>
+        /// Native line settings record. Flags stands for the bit fields of the native declaration;
+        /// the DCB_ constants name the bits used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DCB
+        {
+            public uint DCBlength;
+            public uint BaudRate;
+            public uint Flags;
+            public ushort wReserved;
+            public ushort XonLim;
+            public ushort XoffLim;
+            public byte ByteSize;
+            public byte Parity;
+            public byte StopBits;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
+            public ushort wReserved1;
         }
 
         private const uint EV_RXCHAR = 0x0001;
@@ -41,6 +66,32 @@
         private const uint PURGE_RXABORT = 0x0002;
         private const uint PURGE_TXCLEAR = 0x0004;
         private const uint PURGE_RXCLEAR = 0x0008;
+
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint OPEN_EXISTING = 3;
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        private const uint DCB_BINARY = 0x0001;
+        private const uint DCB_PARITY = 0x0002;
+        private const uint DCB_DTR_ENABLE = 0x0010;
+        private const uint DCB_RTS_ENABLE = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern unsafe IntPtr CreateFile(string lpFileName, uint dwDesiredAccess,
+                            uint dwShareMode, void* lpSecurityAttributes, uint dwCreationDisposition,
+                            uint dwFlagsAndAttributes, void* hTemplateFile);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern unsafe IntPtr CreateEvent(void* lpEventAttributes, bool bManualReset,
+                            bool bInitialState, string lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern unsafe bool GetCommState(void* hFile, DCB* lpDCB);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern unsafe bool SetCommState(void* hFile, DCB* lpDCB);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern unsafe bool SetCommMask(void* hFile, uint dwEvtMask);
@@ -62,8 +113,10 @@
         string m_PortName = "COM1";
 
         public bool IsOpen { get { return m_Open; } }
-        public bool DtrEnable { get { return m_DtrEnable; } }
-        public bool RtsEnable { get { return m_RtsEnable; } }
+        // The settings below are only stored here. Open applies them, so a change made while the
+        // port is open takes effect at the next Open.
+        public bool DtrEnable { get { return m_DtrEnable; } set { m_DtrEnable = value; } }
+        public bool RtsEnable { get { return m_RtsEnable; } set { m_RtsEnable = value; } }
         public int BaudRate { get { return m_BaudRate; } set { m_BaudRate = value; } }
         public Parity Parity { get { return m_Parity; } set { m_Parity = value; } }
         public string PortName { get { return m_PortName; } set { m_PortName = value; } }
@@ -90,6 +143,89 @@
             OVERLAPPED* ov = (OVERLAPPED*)Marshal.AllocHGlobal(sizeof(OVERLAPPED));
             *ov = new OVERLAPPED();
             return ov;
+        }
+
+        /// <summary>
+        /// Opens the port named by PortName and applies the line settings. On failure an exception
+        /// is thrown and no handle is kept.
+        /// </summary>
+        public unsafe void Open()
+        {
+            if (m_osRead == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (m_Open)
+            {
+                throw new InvalidOperationException("The port is already open.");
+            }
+
+            // Names from COM10 upward can only be opened with the device prefix.
+            IntPtr hdl = CreateFile(@"\\.\" + m_PortName, GENERIC_READ | GENERIC_WRITE, 0, null,
+                            OPEN_EXISTING, FILE_FLAG_OVERLAPPED, null);
+            if (hdl == INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            m_CommHdl = hdl.ToPointer();
+
+            try
+            {
+                ApplyLineSettings();
+                m_osRead->hEvent = CreateIoEvent();
+                m_osWrite->hEvent = CreateIoEvent();
+                m_Open = true;
+            }
+            catch
+            {
+                // Close releases whichever handles were acquired before the failure.
+                Close();
+                throw;
+            }
+        }
+
+        private unsafe void ApplyLineSettings()
+        {
+            DCB dcb = new DCB();
+            dcb.DCBlength = (uint)sizeof(DCB);
+            if (!GetCommState(m_CommHdl, &dcb))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            dcb.BaudRate = (uint)m_BaudRate;
+            dcb.ByteSize = (byte)m_DataBits;
+            dcb.Parity = (byte)m_Parity;
+            // The native stop bit values differ from those of the StopBits enum.
+            switch (m_StopBits)
+            {
+                case StopBits.One: dcb.StopBits = 0; break;
+                case StopBits.OnePointFive: dcb.StopBits = 1; break;
+                case StopBits.Two: dcb.StopBits = 2; break;
+                default: throw new InvalidOperationException("The stop bits setting is not supported.");
+            }
+
+            // Built from scratch so that flow control left on by a previous user is not inherited.
+            dcb.Flags = DCB_BINARY;
+            if (m_Parity != Parity.None) dcb.Flags |= DCB_PARITY;
+            if (m_DtrEnable) dcb.Flags |= DCB_DTR_ENABLE;
+            if (m_RtsEnable) dcb.Flags |= DCB_RTS_ENABLE;
+
+            if (!SetCommState(m_CommHdl, &dcb))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        private static unsafe IntPtr CreateIoEvent()
+        {
+            // Overlapped operations expect a manual-reset event.
+            IntPtr ev = CreateEvent(null, true, false, null);
+            if (ev == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return ev;
         }
 
         public unsafe void Close()
@@ -103,12 +239,12 @@
             PurgeComm(m_CommHdl, PURGE_RXABORT | PURGE_RXCLEAR |
                             PURGE_TXABORT | PURGE_TXCLEAR);
 
-            if (m_osRead->hEvent != 0)
+            if (m_osRead->hEvent != IntPtr.Zero)
             {
                 CloseHandle((void*)m_osRead->hEvent);
             }
 
-            if (m_osWrite->hEvent != 0)
+            if (m_osWrite->hEvent != IntPtr.Zero)
             {
                 CloseHandle((void*)m_osWrite->hEvent);
             }
@@ -119,8 +255,8 @@
             }
             // Zeroing the handles after closing them means a repeated Close skips CloseHandle
             // instead of closing the same values twice.
-            m_osRead->hEvent = 0;
-            m_osWrite->hEvent = 0;
+            m_osRead->hEvent = IntPtr.Zero;
+            m_osWrite->hEvent = IntPtr.Zero;
             m_CommHdl = null;
         }
 
